A note row cannot say whether its text has changed since it was loaded or last saved, so a screen holding several rows has no way to warn before edits are lost. Each row should report that, and bindings should follow it.

The row's state should also be right as soon as a note is loaded. Today the flag for adding a note is only worked out after the first change and fails on a missing text, which should count as empty. Bindings are not told that a note arrived, and a replaced or reloaded note keeps its old subscription.

The row learns about its note in a single place, LoadNoteModel, and today that method does very little. It stores the model and adds OnModelPropertyChanged to FilteredPropertyChanged. Everything else the row derives from the note waits for the model to raise a change. Nothing records what the text was at load time, so once the user types there is nothing left to compare against.

That missing reference is the root of the main gap. Save invokes DelegateSave and ends there, so the row does not register that a save took place either. GestionNotesViewModel exposes an observable collection of these rows, which makes it a natural place to ask whether any of them holds pending edits, but a row has no answer to give. I want the answer to live on the row, because the row is what sees the load, the save and each change of the model.

The smallest honest representation is a remembered text plus a flag derived from comparing it with the current one. I call the flag HasUnsavedChanges and give it a private setter, so that other classes can read and bind to it but only the row decides its value. The setter notifies only when the value really flips; otherwise every keystroke would raise the same notification again.

A simpler alternative is a flag that turns true on any model change and false on save. I reject it for two reasons. The handler runs for whatever the model chooses to report, not only for the text, so a change to another property would mark the note as edited. It would also stay true when the user types a character and deletes it again. Comparing the texts settles both cases without inspecting the property name in the event arguments.

Take a note loaded with "abc". Under the present lines, changing it to "abcd" only makes the handler write PeutAjouterNote as true, and nothing says that the text moved. With the new lines the remembered text is "abc", the comparison with "abcd" fails, and HasUnsavedChanges becomes true with one notification. Going back to "abc" makes it false again, and saving "abcd" makes "abcd" the new reference.

The comparison is ordinal, because a note that differs only in case or accents has still been edited. I treat a null text and an empty one as equal. A blank note may start without any text at all, and a text box that is filled and then cleared probably hands back "" rather than null; telling the user that such a note has pending edits would be noise.

For Save, the question is when to take the new reference. I read the text after DelegateSave returns, not before. The action belongs to the list and may tidy or clear the text as part of saving; whatever it leaves in the row is then the settled state. If I captured "abc" beforehand and the action reset the text to "", the row would claim unsaved changes on an empty note. If the action throws, the exception leaves Save as it does now and the reference stays where it was, so an edited note remains marked as edited.

There is a limit here that I accept. DelegateSave is a plain Action, so a normal return is the only sign of success the row has. If the action assigned by the list swallows a failure, or finishes its work in the background, the flag clears too early. Whether it does so still has to be checked; changing the delegate's type to return a result would break whoever assigns it, so I leave it alone. Save also works today on a row without a model as long as the delegate is assigned, and the new step must not spoil that, hence the check on Model before the reference is taken.

The load path needs more care than remembering a text. Because the handler is added on every call, loading the same model twice makes it run twice per change, and loading a different one leaves the first still attached. In that second case a change on the old note would re-evaluate the new one. Detaching from the current model before storing the next covers both situations, since removing a delegate built from the same method and target matches the one added earlier.

PeutAjouterNote has a related weakness. It is only computed inside the handler, so a note loaded with "" keeps whatever value the model came with until something changes. I move the computation into its own method and call it from both the handler and LoadNoteModel. For "" it now gives false straight after loading, and for "abc" it gives true, the same results the handler gives today after a change.

Calling it at load time means it meets notes that have no text yet. The present check reads NoteText.Length, so a null text throws a NullReferenceException in the handler. Keeping that would turn a load that succeeds today into one that fails. string.IsNullOrEmpty removes the problem and lets me write the flag once, instead of setting it to true and then possibly back to false. The notification switch around the write stays, including the finally that turns it back on. A side effect is that loading now leaves notifications enabled on the model; that matters only if someone disables them before loading and expects them to stay off, which seems unlikely.

Bindings are the last part of loading. Nothing currently announces that Model has been replaced, and IsNoteReadOnly depends on the model being there, so a row already on screen when its note arrives can keep showing an outdated state. I raise both notifications at the end of LoadNoteModel, once the subscription, PeutAjouterNote and the reference text are in place, so that a listener reading the row in response finds consistent values.

Existing callers keep their signatures. LoadNoteModel still takes a NoteModel, Save and Delete remain parameterless, and the two delegates are assigned as before. Passing null to LoadNoteModel still fails with the same kind of exception at the same stage. I do not touch Delete: the action may be declined by the user, and a row that survives should go on reporting its edits truthfully. One consequence to keep in mind is that a brand new note created with prefilled text counts as unchanged until someone edits it, because loading is what sets the reference.

Tests should pin down the sequence rather than the helpers. Load "abc" and expect no unsaved changes; change to "abcd" and expect one notification and true; revert and expect false. Save with an action that returns, then with one that throws, and compare the flag afterwards. Load null and "" and expect PeutAjouterNote false without any change being raised. Finally, load a second note, alter the first, and expect the row's state to stay put.

@@ -1,9 +1,10 @@
 /*
  * Shows a single note in the notes list and lets it be edited, saved or deleted. The list supplies
  * the model through LoadNoteModel and the two actions through DelegateSave and DelegateDelete,
- * after which Save and Delete simply invoke them. IsReadOnly locks the row, and two derived flags
- * are notified along with it. Every model change recomputes PeutAjouterNote from whether the note
- * text is empty.
+ * after which Save and Delete invoke them. IsReadOnly locks the row, and two derived flags are
+ * notified along with it. Loading a model and every later model change recompute PeutAjouterNote
+ * from whether the note text is empty, and HasUnsavedChanges from whether the text still matches
+ * the one last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
     {
         private IReferentielRepository _referentielRepository;
         private bool _isReadOnly;
+        // Text of the note when it was last loaded or saved; HasUnsavedChanges compares against it.
+        private string _savedNoteText;
+        private bool _hasUnsavedChanges;
 
         public NoteViewModel(IServiceLocator serviceLocator, IReferentielRepository referentielRepository)
             : base(serviceLocator)
@@ -105,6 +109,24 @@
             get { return IsReadOnly == false; }
         }
 
+        /// <summary>
+        /// True when the note text differs from the text last loaded or saved. A missing text and an
+        /// empty one count as the same, so a note that is still blank has no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                NotifyOfPropertyChange(() => HasUnsavedChanges);
+            }
+        }
+
         public Action DelegateSave
         {
             get; set; 
@@ -120,6 +142,12 @@
             // DelegateSave and DelegateDelete must have been assigned, normally by
             // NoteListViewModel.AddItem, before these buttons are used.
             DelegateSave();
+            // The text is read once the action has returned, because the action may alter it. If the
+            // action throws, this is skipped and an edited note stays marked as edited.
+            if (Model != null)
+            {
+                AcceptNoteText();
+            }
         }
 
         public void Delete()
@@ -129,26 +157,58 @@
 
         public void LoadNoteModel(NoteModel Data)
         {
+            if (Model != null)
+            {
+                // A replaced note must no longer drive this row, and loading the same note again
+                // must not subscribe twice.
+                Model.FilteredPropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnModelPropertyChanged);
+            }
             Model = Data;
-            // The handler is added to FilteredPropertyChanged on every call, so each load
-            // subscribes once more.
             Model.FilteredPropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnModelPropertyChanged);
+
+            RefreshPeutAjouterNote();
+            AcceptNoteText();
+
+            // IsNoteReadOnly depends on the model being there, so it is notified with it, once the
+            // rest of the row is up to date.
+            NotifyOfPropertyChange(() => Model);
+            NotifyOfPropertyChange(() => IsNoteReadOnly);
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshPeutAjouterNote();
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes the current text as the saved one, so the row no longer counts as edited.
+        /// </summary>
+        private void AcceptNoteText()
+        {
+            _savedNoteText = Model.NoteText;
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            // The texts are compared rather than the changes counted, so typing a character and
+            // deleting it again leaves the note unchanged.
+            HasUnsavedChanges = !string.Equals(
+                _savedNoteText ?? string.Empty,
+                Model.NoteText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        private void RefreshPeutAjouterNote()
         {
             // Notifications are turned off while PeutAjouterNote is written and turned back on in
             // finally, even if the check throws.
             Model.EnablePropertyChangedNotification = false;
             try
             {
-                Model.PeutAjouterNote = true;
-                // Example: "" gives PeutAjouterNote false; "abc" leaves it true. NoteText must not
-                // be null here, because its Length is read.
-                if (Model.NoteText.Length == 0)
-                {
-                    Model.PeutAjouterNote = false;
-                }
+                // Example: "" or a missing text gives PeutAjouterNote false; "abc" gives true.
+                Model.PeutAjouterNote = !string.IsNullOrEmpty(Model.NoteText);
 
                 
             }
